Connectors whose stored line style is tree, lateral or orthogonal are drawn as a straight diagonal between the two object centres, exactly like direct ones. Diagrams laid out as trees or grids therefore lose their shape. These connectors should run in horizontal and vertical legs only: two bends for tree and orthogonal styles, one for lateral, with the vertical or horizontal variant deciding how the line leaves its start. Objects that are practically level should still get a plain straight line. The connector's reported middle must lie on the drawn line. Direct, auto-routed and custom lines must not change.

The switch in CalculatePath already names every line style, but only CustomLine does anything of its own. TreeVertical, TreeHorizontal, LateralVertical, LateralHorizontal, OrthogonalSquare and OrthogonalRounded all return the start middle and the end middle, which is the same answer as Direct. The style is read and then thrown away, so a connector that should step down from a parent to its child comes out as a diagonal.

The base class is the right place to fix this. Path is the geometry that Contour and Middle both derive from, and I know CanvasLink overrides Render, while DiagramCanvas picks a link canvas by the connector's MetaType and renders each one. Whatever draws the line probably walks the points of Path, so giving Path the right points should bring the shape through without each connector type learning about styles. That the drawing side really handles more than two points still has to be checked, though CustomLine can already produce such paths.

One option is to send these six styles through CalculateCustomLine, since that method already deals with bends. I decide against it. It depends on ParsePath and ParseGeometry, and I have no assurance that links of the other styles carry usable values there; today those links need neither. Working from the two middles alone means a link that yields a path today has no new stored data to trip over. The cost is that any manual bends stored with an orthogonal link stay ignored, as they are now.

For the shapes I take the style names at face value. A tree line has two bends: it leaves the start along the named axis, crosses over halfway, and arrives along the same axis. A lateral line has a single bend: it leaves along the named axis and arrives along the other. The orthogonal styles name no axis, so I let the longer distance decide, which puts the crossover where there is most room. On a tie the line leaves horizontally; that is arbitrary, but it should be fixed so the result is predictable.

Take a start middle at (100, 100) and an end middle at (300, 300). At present TreeVertical gives just those two points. With the new route it gives (100, 100), (100, 200), (300, 200), (300, 300). TreeHorizontal gives (100, 100), (200, 100), (200, 300), (300, 300). LateralVertical gives (100, 100), (100, 300), (300, 300), and LateralHorizontal bends at (300, 100) instead.

For an orthogonal example, put the end at (400, 200) with the same start. The horizontal distance is 300 and the vertical one 100, so the line leaves horizontally and passes through (250, 100) and (250, 200). OrthogonalSquare and OrthogonalRounded share these points. Rounding is a matter of how a corner is drawn, not of where it sits, and Path holds only points, so the rounded style gets square corners from this class. That is still much closer to the intended shape than a diagonal.

The awkward case is two objects that are almost level. With middles at (100, 100) and (300, 101), integer division puts the halfway Y at 100, so the first bend of a vertical tree line lands exactly on the start. That produces a repeated point and a leg with no length, which is troublesome for anything that derives a direction from two neighbouring points. When the coordinates are fully equal the bends are pointless anyway.

I therefore require a distance of at least 2 on both axes before bending, and otherwise return the two middles as today. Two is the smallest distance that works: the halfway value then always falls strictly between the ends, for negative coordinates too, because a distance of exactly 2 means both values have the same parity and the division is exact. The lateral shape only needs both distances to be non-zero, but using one rule for all six styles is easier to follow, and a slant of a single unit is hardly noticeable. A connector from an object to itself has identical middles, so it also keeps its present two-point path.

Middle needs attention as well. It takes the last two points of Path, which on a straight segment is the point halfway between the objects. On a two-bend route the last leg is only the short approach to the end object. In the first tree example that would move the reported middle from (200, 200) to (300, 250), right next to the end object or even under it. If a label is placed there, and that is probably what the property serves, it would suffer.

So for the right-angled styles I choose the leg by the number of points. Four points select the crossover leg, three select the final leg, and two select the only leg there is. For the tree example the middle stays at (200, 200). This holds for every two-bend route, not just tidy numbers: the crossover leg spans both ends on one axis and sits at their halfway value on the other, which is the same arithmetic the straight segment uses. Lateral lines do move, from (200, 200) to (200, 300) for LateralVertical, because the old point no longer lies on the line at all.

For every other style I keep the last-leg rule. A custom line with several stored steps could arguably do with a better middle too, but moving it would shift diagrams nobody asks to change. The style test goes through the same null-conditional access as the switch, so a connector without a diagram link is never treated as right-angled and keeps its straight segment.

Contour needs no new arithmetic. Every bend uses coordinates that are either an end's own or halfway between the two, so the bounding box of the points equals the box of the two middles. I state that in its comment, since it is the sort of thing a reader would otherwise have to work out again. The comments on the switch, on Path and on Middle have to follow as well, because the present ones say every style other than custom is straight and that the middle is always on the final leg.

One limitation I accept is that the outer points remain the object middles instead of points on the contours. The straight styles do this already, so any code that trims or covers the ends meets the same end points. When two objects are close on the leaving axis, a bend can fall inside one of the boxes, and it still has to be checked that arrowheads look reasonable there.

Tests should pin down the full point list for each of the six styles with the middles above, and repeat one with start and end swapped so the halfway sums are exercised in both directions. They should cover an orthogonal link that is taller than it is wide, the tie, and distances of 0, 1 and 2 on one axis. Middle deserves assertions for the four-point, three-point and two-point results. Direct, AutoRouting, CustomLine and a connector without a link should be held to their present values.

@@ -1,7 +1,8 @@
 /*
  * Base for drawn connectors. It pairs a repository connector with its optional diagram link and
  * resolves both end object canvases once, in the constructor. Path is rebuilt on every read from
- * the ends' middles and, for custom lines, from the link's stored steps and shifts. Contour and
+ * the ends' middles and, for custom lines, from the link's stored steps and shifts. Tree, lateral
+ * and orthogonal lines get right-angled bends worked out from the two middles alone. Contour and
  * Middle each derive from a fresh Path, and Render does nothing here, so subclasses supply the
  * drawing.
  */
@@ -30,6 +31,13 @@
     protected IDrawer Drawer;
     protected Theme Theme;
 
+    /// <summary>
+    /// Smallest distance between the two middles, needed on both axes, that leaves room for
+    /// right-angled bends. From 2 upwards the halfway coordinate is strictly between the ends, so
+    /// no leg has zero length.
+    /// </summary>
+    private const int MinimumBendDistance = 2;
+
     public DiagramLinkCanvas((EntArchConnector, EntArchDiagramLink) diagramConnectorLink, List<DiagramObjectCanvas> objectsCanvas, IDrawer drawer, Theme theme)
     {
         connector = diagramConnectorLink.Item1;
@@ -57,26 +65,75 @@
     
     /// <summary>
     /// A new array on each read. Every style yields at least two points, which Middle relies on.
+    /// Tree and orthogonal styles yield up to four and lateral styles up to three: the two object
+    /// middles with the bends between them.
     /// </summary>
     public Point[] Path => CalculatePath().ToArray();
 
     protected virtual List<Point> CalculatePath()
     {
-        // Only CustomLine uses stored geometry. Every other style, and a connector without a
-        // stored link, is a straight segment between the two object centres.
+        // Only CustomLine uses stored geometry. Tree, lateral and orthogonal styles run in
+        // horizontal and vertical legs between the two object centres. Every other style, and a
+        // connector without a stored link, is a straight segment between those centres.
         return diagramLink?.LineStyle switch
         {
             LineStyle.Direct => [startObject.Middle, endObject.Middle],
             LineStyle.AutoRouting => [startObject.Middle, endObject.Middle],
             LineStyle.CustomLine => CalculateCustomLine(),
-            LineStyle.TreeVertical => [startObject.Middle, endObject.Middle],
-            LineStyle.TreeHorizontal => [startObject.Middle, endObject.Middle],
-            LineStyle.LateralVertical => [startObject.Middle, endObject.Middle],
-            LineStyle.LateralHorizontal => [startObject.Middle, endObject.Middle],
-            LineStyle.OrthogonalSquare => [startObject.Middle, endObject.Middle],
-            LineStyle.OrthogonalRounded => [startObject.Middle, endObject.Middle],
+            LineStyle.TreeVertical => CalculateTwoBends(leaveVertically: true),
+            LineStyle.TreeHorizontal => CalculateTwoBends(leaveVertically: false),
+            LineStyle.LateralVertical => CalculateOneBend(leaveVertically: true),
+            LineStyle.LateralHorizontal => CalculateOneBend(leaveVertically: false),
+            LineStyle.OrthogonalSquare => CalculateOrthogonal(),
+            LineStyle.OrthogonalRounded => CalculateOrthogonal(),
             _ => [startObject.Middle, endObject.Middle]
         };
+    }
+
+    /// <summary>
+    /// Leaves the start and reaches the end along the same axis, crossing over halfway. Example:
+    /// middles (100, 100) and (300, 300), leaving vertically, bend at (100, 200) and (300, 200).
+    /// </summary>
+    private List<Point> CalculateTwoBends(bool leaveVertically)
+    {
+        var start = startObject.Middle;
+        var end = endObject.Middle;
+        if (!HasRoomForBends(start, end)) return [start, end];
+        
+        if (leaveVertically)
+        {
+            int halfwayY = (start.Y + end.Y) / 2;
+            return [start, new Point(start.X, halfwayY), new Point(end.X, halfwayY), end];
+        }
+        
+        int halfwayX = (start.X + end.X) / 2;
+        return [start, new Point(halfwayX, start.Y), new Point(halfwayX, end.Y), end];
+    }
+
+    /// <summary>
+    /// Leaves the start along one axis and reaches the end along the other. Example: middles
+    /// (100, 100) and (300, 300), leaving vertically, bend at (100, 300).
+    /// </summary>
+    private List<Point> CalculateOneBend(bool leaveVertically)
+    {
+        var start = startObject.Middle;
+        var end = endObject.Middle;
+        if (!HasRoomForBends(start, end)) return [start, end];
+        
+        Point bend = leaveVertically ? new Point(start.X, end.Y) : new Point(end.X, start.Y);
+        return [start, bend, end];
+    }
+
+    /// <summary>
+    /// Orthogonal styles name no axis, so the line leaves along the longer distance, and
+    /// horizontally when both are equal. The rounded style has the same points as the square one;
+    /// rounding a corner is left to the drawing.
+    /// </summary>
+    private List<Point> CalculateOrthogonal()
+    {
+        var start = startObject.Middle;
+        var end = endObject.Middle;
+        return CalculateTwoBends(Math.Abs(end.Y - start.Y) > Math.Abs(end.X - start.X));
     }
 
     /// <summary>
@@ -120,6 +177,21 @@
         return path;
     }
     
+    /// <summary>
+    /// False for objects that are practically level on either axis, and for a connector from an
+    /// object to itself. Such lines stay straight.
+    /// </summary>
+    private static bool HasRoomForBends(Point start, Point end)
+    {
+        return Math.Abs(end.X - start.X) >= MinimumBendDistance
+            && Math.Abs(end.Y - start.Y) >= MinimumBendDistance;
+    }
+    
+    private bool IsRightAngled => diagramLink?.LineStyle
+        is LineStyle.TreeVertical or LineStyle.TreeHorizontal
+        or LineStyle.LateralVertical or LineStyle.LateralHorizontal
+        or LineStyle.OrthogonalSquare or LineStyle.OrthogonalRounded;
+    
     private static List<(Rectangle, string)> Labels => CalculateLabels();
     
     private static List<(Rectangle, string)> CalculateLabels()
@@ -131,7 +203,8 @@
     
     /// <summary>
     /// Bounding box of the path points widened by any label rectangles. Example: a path (10, 50),
-    /// (40, 20) gives X 10, Y 20, width 30, height 30.
+    /// (40, 20) gives X 10, Y 20, width 30, height 30. Right-angled bends lie within the box of the
+    /// two object middles, so they never widen it.
     /// </summary>
     private Rectangle CalculateContour()
     {
@@ -158,14 +231,18 @@
     public Point Middle => CalculateMiddle();
 
     /// <summary>
-    /// Midpoint of the last segment, so on a bent line it lies on the final leg; integer division
-    /// truncates. Example: path (0, 0), (10, 5), (30, 9) gives (20, 7).
+    /// Midpoint of the last segment, so on a custom line it lies on the final leg; integer division
+    /// truncates. Example: path (0, 0), (10, 5), (30, 9) gives (20, 7). A right-angled line with
+    /// two bends uses its crossover leg instead, which keeps the point halfway between the objects.
     /// </summary>
     private Point CalculateMiddle()
     {
         var path = Path;
-        int x = (path[path.Length - 1].X + path[path.Length - 2].X) / 2;
-        int y = (path[path.Length - 1].Y + path[path.Length - 2].Y) / 2;
+        // Index of the point that closes the chosen leg. For right-angled lines four points give 2,
+        // the crossover leg; three give 2 and two give 1, which is the final leg in both cases.
+        int leg = IsRightAngled ? (path.Length + 1) / 2 : path.Length - 1;
+        int x = (path[leg].X + path[leg - 1].X) / 2;
+        int y = (path[leg].Y + path[leg - 1].Y) / 2;
         return new Point(x, y);
     }
 }
